Several tests check a level that the game picks at random: the level loaded for a stored level 6, the level after clearing stage 5, and the retry level chosen at game over. Each of these checks looks at one start only. A pick that can sometimes leave 6..22 therefore passes most runs, and the fault shows only now and then. Each random pick should be checked on many fresh starts, with the failing start identified. A start that never reaches a level scene should fail with a clear message rather than a parse error.

Three tests check a level choice that the comments call random or merely bounded. StartScreenResetsTheRunAndPicksTheLevel starts on CheckLevel=6, clicks play and asserts that Level lies in 6..22. ClearedStageLoadsTheNextLevelWithTheScore starts on CheckLevel=5, calls LevelComplate, waits 1.1 s and asserts the same range, plus that the loaded level equals the stored CheckLevel. GameOverPanelKeepsTheBestAndPicksTheLevelToRetry starts on CheckLevel=8 with a best of 50, forces GameOver, waits a second and asserts that the stored CheckLevel lies in 6..22. Each of them starts the game exactly once for that check.

That is the weakness. A range check on one draw of a random choice says almost nothing about the choice. The comment in the first test admits as much: the loaded level is "only bounded to 6..22", so the test cannot pin an exact value. It can only check the bound, and a bound checked once catches a wrong bound only when that single draw happens to fall outside it.

Take an off-by-one in the game that picks from 6..23 instead of 6..22. That is 18 equally likely values, one of them wrong. Under the present lines each of the three tests passes with probability 17/18, about 94 percent. The suite stays green nearly every time, and when it does go red, the next run most likely goes green again. That is the worst kind of test: it hides the bug and then looks flaky when it finally shows it.

The fix is to repeat each random pick on many fresh starts and check every result. With the same 6..23 bug and a hundred starts per test, the chance that all hundred land in range is (17/18) to the hundredth, about one in three hundred. The bug then shows up in practically every run. A correct pick still passes every time, because every sample of a correct pick is in range. The test stays deterministic for correct code while becoming sensitive to wrong code.

I put the repetition in one helper next to Find and Count rather than writing a loop in each test. The helper takes a function that performs one complete fresh start and returns the level it observed. It calls that function a fixed number of times and returns the levels as an array. Each test then wraps its existing steps (Start, click play, the direct manager call, the wait) in that function and passes the array to Assert.All with the same InRange(level, 6, 22) check as before. Assert.All reports which items failed, so a red run names the start that broke the bound. A loop with a bare InRange would stop at the first failure and give no index.

I considered reseeding or stubbing the random source so that one start could be steered to each end of the range. The test drives the game only through Player and PlayerPrefs, though. Whatever random source the game uses probably sits behind the engine and cannot be reached from here, and steering it would tie the tests to how the pick is made rather than to what it yields. Repeated fresh starts need nothing new from the engine. I also decided not to assert anything about the spread of levels, for example that two different levels appear. The comments promise only the bound, not that the pick is uniform or even varies, and the test should not demand more than the game promises.

Every sample has to be a genuinely fresh start. Each call to Start rewrites the prefs file with the given key=value lines, as the tests already rely on when they call Start twice. So each sample begins from CheckLevel=6, CheckLevel=5, or CheckLevel=8 with BestScore=50, not from whatever the previous sample stored. This matters most for game over, which writes CheckLevel. Without the rewrite, the second sample would start from the first sample's retry level rather than from 8.

The per-start checks that travel with the random pick move inside the sampled function, so they also hold on every start. In the cleared-stage case, the loaded level must equal the stored CheckLevel on each start, not just the last one. In the game-over case, the best must stay at 50 and the leaderboard click must print "no score" on each start. These checks are the same ones the tests make today, only no longer limited to one sample. The deterministic parts of the three tests are untouched: CheckLevel=3 loading scene 3, the empty file loading scene 1, level 1 clearing into level 2 with the score carried, and the new best of 10.

The Level property needs attention too. It is int.Parse(Engine.scene), and its comment says it is only meaningful in a level scene. If some sample ends on the start screen because a click or a wait did not load a level, int.Parse throws a FormatException on "StartGame". That reads as a crash in the test rather than a failed expectation, and it says nothing about which scene was reached. I make the property parse with TryParse and assert success with a message naming the scene. A level scene still returns exactly the number it returned before, and a non-level scene now fails as an assertion that says what went wrong.

The sample count is a trade-off between sensitivity and run time. Each game-over sample waits 1 s, which is 50 frames, and each cleared-stage sample waits 1.1 s, which is 55 frames. At a hundred samples that is a few thousand stub frames per test. That is cheap for the fixed-step stub engine and probably still far below the cost of a real frame. At 30 samples the 6..23 bug would slip through about one run in five, which is too often, so I settle on a hundred. The constant's comment says why, so nobody lowers it to save time without seeing the cost.

There are edge cases in how the helper is used. The function passed in must do its own Start. If it did not, samples would share one game and the repetition would test nothing new, so each lambda begins with Start. The helper is static because it only invokes the function. The lambdas capture this, which is how they reach the instance Start method and the per-test prefs file. Assert.All takes an IEnumerable, and the array is materialised before the check, so all samples run first. A failure report then covers every bad sample rather than stopping at the first.

The file header describes how the tests drive the game and count frames. I extend it with one sentence saying that random level picks are repeated on fresh starts and every result is checked, so a reader meeting the helper knows the reason at once. The three test comments that mention the 6..22 bound now also say the bound is checked on every start.

What the sharpened tests pin down: for a stored 6 the loaded level never leaves 6..22; after stage 5 the next level never leaves 6..22 and always matches CheckLevel; and after a zero-score game over from level 8 the retry level never leaves 6..22, the best stays 50, and nothing is reported. No existing assertion is dropped or widened. Each one now holds over a hundred starts instead of one.

@@ -4,7 +4,8 @@
  * temporary file and starts on it. It then issues tap, wait and click commands, sometimes calling
  * manager methods such as GameOver directly to skip play. Assertions check the printed sound, ad
  * and status lines, the stored prefs and the objects the stub engine still holds. Every wait is
- * counted in fixed 0.02 s frames, so each timing maps to an exact number of frames.
+ * counted in fixed 0.02 s frames, so each timing maps to an exact number of frames. Where the game
+ * picks a level at random, the pick is repeated on many fresh starts and every result is checked.
  */
 using System;
 using System.IO;
@@ -50,9 +51,30 @@
     static int Count(Type type) => UnityEngine.Object.FindObjectsOfType(type).Length;
 
     /// <summary>
-    /// Only meaningful in a level scene, whose name is its number.
+    /// How many fresh starts a random level pick is checked on. One start can land in range by
+    /// chance even when the pick is able to leave it: a pick from 6..23 instead of 6..22 passes a
+    /// single check 17 times in 18, but a hundred checks only about once in three hundred.
     /// </summary>
-    static int Level => int.Parse(Engine.scene);
+    const int Samples = 100;
+
+    /// <summary>
+    /// Runs a random level pick on that many fresh starts and returns every level it gave, in
+    /// order. The pick must do its own Start, so no sample inherits what the previous one stored.
+    /// </summary>
+    static int[] Sample(Func<int> pick) => Enumerable.Range(0, Samples).Select(_ => pick()).ToArray();
+
+    /// <summary>
+    /// Only meaningful in a level scene, whose name is its number. Any other scene fails the test
+    /// with its name instead of throwing a parse error.
+    /// </summary>
+    static int Level
+    {
+        get
+        {
+            Assert.True(int.TryParse(Engine.scene, out int level), $"scene {Engine.scene} is not a level");
+            return level;
+        }
+    }
 
     [Fact]
     public void StartScreenResetsTheRunAndPicksTheLevel()
@@ -67,10 +89,15 @@
         Start("");
         Assert.Contains("scene 1", Run("click play"));
 
-        Start("CheckLevel=6");
-        Run("click play");
-        // For a stored level 6, the loaded level is only bounded to 6..22.
-        Assert.InRange(Level, 6, 22);
+        // For a stored level 6, the loaded level is only bounded to 6..22, so the bound must hold
+        // on every one of many fresh starts.
+        int[] levels = Sample(() =>
+        {
+            Start("CheckLevel=6");
+            Run("click play");
+            return Level;
+        });
+        Assert.All(levels, level => Assert.InRange(level, 6, 22));
     }
 
     [Fact]
@@ -194,14 +221,18 @@
         Assert.EndsWith("[2] 10 | STAGE 2 | lives 3\n", output);
         Assert.Equal(new[] { 2, 10, 2 }, new[] { Pref("CheckLevel"), Pref("Score"), Pref("Stage") });
 
-        Start("CheckLevel=5");
-        Run("click play");
         // Called directly to skip play. 1.1 s later, a level from 6..22 has loaded and is stored
-        // as CheckLevel.
-        Find<GameManager>().LevelComplate();
-        Run("wait 1.1");
-        Assert.InRange(Level, 6, 22);
-        Assert.Equal(Level, Pref("CheckLevel"));
+        // as CheckLevel, on every one of many fresh starts.
+        int[] levels = Sample(() =>
+        {
+            Start("CheckLevel=5");
+            Run("click play");
+            Find<GameManager>().LevelComplate();
+            Run("wait 1.1");
+            Assert.Equal(Level, Pref("CheckLevel"));
+            return Level;
+        });
+        Assert.All(levels, level => Assert.InRange(level, 6, 22));
     }
 
     [Fact]
@@ -221,14 +252,19 @@
         Assert.Contains("best 10", Run("click leaderboard"));
 
         // A score of 0 keeps the best at 50 and reports nothing, and the level to retry stays in
-        // 6..22.
-        Start("CheckLevel=8\nBestScore=50");
-        Run("click play");
-        Find<GameManager>().GameOver();
-        Run("wait 1");
-        Assert.Equal(50, Pref("BestScore"));
-        Assert.InRange(Pref("CheckLevel"), 6, 22);
-        Assert.Contains("no score", Run("click leaderboard"));
+        // 6..22, on every one of many fresh starts.
+        int[] retries = Sample(() =>
+        {
+            Start("CheckLevel=8\nBestScore=50");
+            Run("click play");
+            Find<GameManager>().GameOver();
+            Run("wait 1");
+            Assert.Equal(50, Pref("BestScore"));
+            int retry = Pref("CheckLevel");
+            Assert.Contains("no score", Run("click leaderboard"));
+            return retry;
+        });
+        Assert.All(retries, level => Assert.InRange(level, 6, 22));
     }
 
     [Fact]
